The e-commerce settings on the credit processor options form a group of six optional strings, and nothing on the options tells a half-filled group from a finished or unused one. A location with only some of them entered looks no different until a payment is attempted. Callers should be able to ask which e-commerce settings are still blank, with an untouched group counting as fine. Stored data must not change.

A new options object passes its processor kind to the base constructor and sets nothing else, so all fifteen strings start as null. Six of those belong to the e-commerce side: datawire id, group id, merchant category code, merchant id, terminal id and token type. Null is therefore the normal state for a location that does not sell online, and it is also the state of a value somebody forgot. The object gives callers no way to tell the two apart short of inspecting each string themselves.

The validator I know of checks that Address1 is a well-formed absolute URI, and the mappers copy the e-commerce values across one by one. Any of them could work out completeness, but then each would carry its own list of the six names, and those lists would drift apart. The knowledge of which strings form the group belongs with the options, so I put the question there. I return the names of the blank settings instead of a plain yes or no, because a caller that wants to warn an operator needs to say which value is absent. The names come from nameof, so a renamed property cannot leave a stale string behind.

I considered falling back to the ordinary merchant or terminal values when an e-commerce one is blank. That would quietly send online sales through identifiers meant for something else, and it would hide the omission. Throwing from a setter is no better: the values arrive one at a time, so every group is incomplete for a moment while it is being filled. A method that only reports leaves the decision to the caller. It is also a method and not a property because it holds no state of its own, and anything that walks the properties of settings classes will probably pass it by.

Take a fresh object. Today its six e-commerce strings are null and the caller learns nothing more. With the new method all six are collected as blank, the count equals the length of the group, the list is cleared and the result is empty. Now set ECommerceMerchantId to "M1" and ECommerceTerminalId to "T1". Today that object raises no question either; the new method returns ECommerceDatawireId, ECommerceGroupId, ECommerceMerchantCategoryCode and ECommerceTokenType, in that order. Strings of spaces count as blank, since an identifier made only of spaces is probably a typing slip.

Tests should pin down the empty result for both the untouched and the completely filled group, the exact names and order for a partial one, and the case where five are filled and the sixth is a single space. Another should fill only the ordinary settings, such as MerchantId, and still expect an empty result. The method only reads the fields, so the streamed form needs no change. Whether the validator should turn a non-empty result into an error is a separate decision, and it still has to be checked whether the processor accepts a blank token type.

@@ -9,6 +9,7 @@
 namespace Pos.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Syrator.Foundation;
 
@@ -102,6 +103,41 @@
         }
 
         /// <summary>
+        /// Names the e-commerce settings that are still blank once at least one of the six has a
+        /// value. The result is empty when all six are filled in, and also when none is, because a
+        /// location that does not sell online leaves the whole group blank.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingECommerceSettings()
+        {
+            var settings = new[]
+            {
+                new KeyValuePair<string, string>(nameof(this.ECommerceDatawireId), this._ecommerceDatawireId),
+                new KeyValuePair<string, string>(nameof(this.ECommerceGroupId), this._ecommerceGroupId),
+                new KeyValuePair<string, string>(nameof(this.ECommerceMerchantCategoryCode), this._ecommerceMerchantCategoryCode),
+                new KeyValuePair<string, string>(nameof(this.ECommerceMerchantId), this._ecommerceMerchantId),
+                new KeyValuePair<string, string>(nameof(this.ECommerceTerminalId), this._ecommerceTerminalId),
+                new KeyValuePair<string, string>(nameof(this.ECommerceTokenType), this._ecommerceTokenType),
+            };
+
+            var missing = new List<string>();
+            foreach (var setting in settings)
+            {
+                if (string.IsNullOrWhiteSpace(setting.Value))
+                {
+                    missing.Add(setting.Key);
+                }
+            }
+
+            // Every setting blank means e-commerce is not in use, so nothing is missing.
+            if (missing.Count == settings.Length)
+            {
+                missing.Clear();
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Restores the fields from a stream produced by Write. base.Read consumes the base class's
         /// data first, then the fifteen fields are read in Write's order, each with the read call
         /// that matches its write call.
